The checks that decide whether a user can be selected or created spell out their yes/no answers through branches that merely repeat a condition, and the "yes" for a new user sits apart from the rule that decides it. Make both read as direct statements of their rule, with identical results, so the rules are easier to follow.

The selection check asks App.FKCore.Users.ContainsName(userName), negates the answer, returns false in one branch and true in the other. That is the value of ContainsName with a double negation wrapped around it. The new-user check has a milder form of the same problem: its last rule compares NewUserAvatar with _selectUserAvatar and returns false on equality, while the matching true comes only after the inner catch block. A reader has to step past the error handling to learn what happens when every rule passes.

I return the condition itself in both places. Selection becomes the plain result of ContainsName, and the last new-user rule becomes the negated comparison, returned from inside the inner try. The trailing return true then has nothing left to do, because both the inner try and its catch return. I leave the two earlier name checks as early exits: folding everything into one long boolean expression would be shorter, but each rule has its own comment and is easier to read separately. I also leave the nested try alone, since its catch writes its own log text and merging it with the outer one would change what is logged.

For selection with "user1", if ContainsName gives true, the present code negates it to false, takes the else branch and returns true; the new line returns true directly. If it gives false, both return false. For a new user whose name has passed the earlier checks, NewUserAvatar equal to _selectUserAvatar gives false before and after, and any other path gives true before and after.

Exceptions keep their route. ContainsName is still called within the same try, and a failure while reading NewUserAvatar still reaches the inner catch, which logs and returns false. A test should pin down a known and an unknown name for selection, and a valid unused name with and without a chosen picture for creation.

@@ -362,15 +362,8 @@
                 if (userName == null)
                     throw new ArgumentNullException("userName");
 
-                // Check whether the user doesn't exist.
-                if (!App.FKCore.Users.ContainsName(userName))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Only a user that already exists can be selected.
+                return App.FKCore.Users.ContainsName(userName);
             }
             catch (Exception ex)
             {
@@ -442,12 +435,9 @@
                     }
 
                     // Check whether we have changed the image (password)
-                    if (NewUserAvatar.Equals(_selectUserAvatar))
-                    {
-                        // NewUserAvatar returns the default constant whenever no picture path
-                        // resolves, so equality here means no picture has been picked yet.
-                        return false;
-                    }
+                    // NewUserAvatar returns the default constant whenever no picture path
+                    // resolves, so equality here means no picture has been picked yet.
+                    return !NewUserAvatar.Equals(_selectUserAvatar);
                 }
                 catch (Exception ex)
                 {
@@ -455,8 +445,6 @@
                     ErrorLog.WriteEntry("Unable to validate name for new user.", ex, System.Diagnostics.EventLogEntryType.Warning);
                     return false;
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
